The vanity overlay misbehaves in three ways. Opened from a plain list, or with a focus item the list lacks, it shows a placeholder cell for a null item and then raises the opened event and snaps to page -1. A second SetData while a load is still running leaves two loads racing. A layout change that blinks the overlay mid-load stops the load, so the list stays hidden behind the placeholder. The overlay should open on the first item when there is no usable focus item, and only the newest data should finish loading. An interrupted load should run again.

Every SetData overload does the same thing today. It shows `_startingCell`, hides the scroll rect at alpha 0, and then either starts `HandleDeferredLoading` or parks the data in `_pendingData`. The coroutine waits out `IsTransitioning`, swaps in the full list, and computes `_startingFocusItemIndex` with `IndexOf`. It then raises `VanityDetailsOverlayOpenedEvent`, snaps, reveals the scroll rect and hides the starting cell. The same work is written three times, once per overload, and each of the problems below sits in all three copies.

The first problem is the focus item. `SetData(List<VanityItem>)` builds a `VanityOverlayData` with a null focus item. The existing comment in the coroutine already admits the result: `IndexOf` returns -1 unless the list holds a null. Take a list of [A, B, C] with no focus item. `StartingFocusItem` is null, `_startingCell.SetData(null)` runs, `OverlayData` is briefly a one-element list holding null, the opened event carries `pageOpened = -1`, and `InstantlySnapToPage(-1, true, false)` is called. The page snap handler also reads `StartingFocusItemIndex` when it snaps, so it probably gets -1 too. The same happens when a caller passes a focus item that the list does not hold.

The second problem is overlapping loads. `StartCoroutine(HandleDeferredLoading(...))` keeps no handle, and nothing stops an earlier run. Say SetData is called with list1 and focus B, and then, while the first load is still waiting or yielding, again with list2 and focus X. Both coroutines keep running. They share `StartingFocusItem`, `OverlayData` and `_startingFocusItemIndex`, so whichever one sets them last wins. The other coroutine can still raise an opened event and snap against values that the newer data has already replaced. The older one can also reveal the scroll rect and hide the starting cell early. There is a related gap: a `_pendingData` left from an inactive call is never cleared when a later active call starts its own load, so `HandleSegueComplete` would later replay the stale data.

The third problem is Blink. The comment in `OnLoaded` already says that deactivating the object stops coroutines running on it. That is exactly why `Blink` runs as an application coroutine. The deferred load, though, is a coroutine on this object. If a `ScreenLayoutChangedEvent` arrives while the overlay is on top and the load has not reached its last step, the load dies. `_scrollRectCanvasGroup.alpha` stays 0 and `_startingCell` stays visible, and nothing ever resumes the load.

I want one private path that all three overloads go through. Each overload keeps its own `base.SetData` call, because that is the caller-facing contract and the three pass slightly different objects (the list overload wraps first). After that they all hand the `VanityOverlayData` to a shared method. That method resolves the focus item, sets up the starting cell and hands off to a single place that starts loads. Folding the bodies together removes the three-way duplication. That matters because all three fixes would otherwise have to be made three times.

For the focus item I resolve it once from the data. I take the given focus item when the list contains it, and the first item of the list otherwise. When the list is empty or null, I fall back to the given focus item, which keeps today's behaviour in that degenerate case. The starting cell, the temporary one-element `OverlayData` and the final `StartingFocusItem` all use the resolved item, so the placeholder matches the page that appears. `StartingFocusItem` therefore reports A instead of null for the list overload, which is the point of the change. The `VanityOverlayData` itself is left untouched: its `startingFocusItem` may still be null, as its doc comment allows, and the resolution happens only inside the view model.

I considered clamping `IndexOf` to 0 and leaving `StartingFocusItem` null. That would show a null cell and then jump to A, which is just the flicker the starting cell exists to avoid. Resolving the item up front keeps the cell, the property and the index consistent with one another. In the coroutine I still wrap `IndexOf` in `Math.Max(0, ...)` for the empty-list case, where the fallback item is not in the list. I also skip `InstantlySnapToPage` when `OverlayData` has no entries, because there is no page to snap to.

With [A, B, C] and no focus item, the new code gives `StartingFocusItem` A and a starting cell showing A. The full list then loads, `IndexOf(A)` is 0, the opened event carries 0, the page snap goes to 0, and the snap handler reads 0 from `StartingFocusItemIndex`. With [A, B, C] and focus B, nothing differs from today: B is in the list, so the index is 1 and everything matches the old path.

For overlapping loads I keep the `Coroutine` returned by `StartCoroutine` in a field. The single start method stops that coroutine before starting a new one. It also clears `_pendingData` when it starts an active load, so a stale pending value cannot be replayed. If the object is inactive, the start method stores the data in `_pendingData` exactly as today. `HandleSegueComplete` now takes the pending data into a local, clears the field, and goes through the same start method. If it somehow runs while inactive, the data is parked again instead of `StartCoroutine` being called on an inactive behaviour. I considered a generation counter checked after each yield. Stopping the coroutine is simpler, and it also stops the superseded run from touching the starting cell or the canvas alpha at all.

For Blink I keep a second field, `_inFlightData`, set when a load starts and cleared by the coroutine after its last step. `Blink` deactivates the object, which kills the load, so it also drops the stale coroutine handle. After reactivating, if `_inFlightData` is still set, it starts the load again through the same start method. The restarted load begins from the top. It waits on `IsTransitioning`, activates the scroll rect and swaps the list again, all of which is safe to repeat. The alpha is still 0 and the starting cell still visible, because the interrupted run never reached its final lines. The final lines have no yield between them, so a load cannot be cut off halfway through revealing.

There is an edge case where SetData arrives during Blink's one inactive frame. The start method then clears `_inFlightData` through its stop step and parks the new data in `_pendingData`. So Blink does not restart the older load, and the new data waits for `HandleSegueComplete` as any inactive SetData does today. Calling `StopCoroutine` with a handle whose coroutine already ended is harmless. The coroutine also nulls its own handle at the end, so normally there is nothing left to stop.

The comments have to follow the code. The file header gains a sentence on the first-item fallback, the superseding of loads and the Blink restart. The coroutine comment about `IndexOf` returning -1 for the list overload becomes false and is rewritten. The list overload's comment now says the overlay opens on the first item. The comment about the temporary one-element list moves into the shared method along with the code it describes.

A test should pin down several things. Opening with only a list should give `StartingFocusItem` equal to the first item and an opened event with `pageOpened` 0. A focus item that is absent from the list should give the same result. A focus item that is present should keep its real index. Two SetData calls in quick succession should end with the second data shown and only one opened event raised for it. Blinking mid-load should still end with alpha 1 and the starting cell hidden. An empty list should not snap and should report index 0.

@@ -1,10 +1,13 @@
 /*
- * Shows a paged overlay of vanity items opened on one focus item. Each SetData overload
+ * Shows a paged overlay of vanity items opened on one focus item. When no focus item is given, or
+ * the list does not hold it, the overlay opens on the first item of the list. Each SetData overload
  * immediately shows a single starting cell and hides the scroll rect at zero alpha. Once the view
  * is active and no longer transitioning, HandleDeferredLoading fills in the full list, finds the
  * focus index, raises the overlay-opened event, snaps to that page, then reveals the scroll rect
  * and hides the cell. Data set while inactive waits in _pendingData until HandleSegueComplete. The
- * page buttons raise page-change events for the snap handler to act on.
+ * page buttons raise page-change events for the snap handler to act on. A newer SetData stops a
+ * deferred load that is still running, and a load cut off by Blink starts again once the object is
+ * active again.
  */
 using System;
 using System.Collections;
@@ -34,6 +37,17 @@
 
 	[SerializeField]
 	private VanityCollectionCellViewModel _startingCell;
+
+	/// <summary>
+	/// The running deferred load, if any; a newer load stops it before starting its own.
+	/// </summary>
+	private Coroutine _deferredLoadingRoutine;
+
+	/// <summary>
+	/// Data whose deferred load has started but not finished. Deactivating this object stops the
+	/// load, so Blink starts it again from here.
+	/// </summary>
+	private VanityOverlayData _inFlightData;
 
     protected virtual void OnLoaded()
     {
@@ -57,35 +71,90 @@
 	private IEnumerator Blink()
 	{
 		this.gameObject.SetActive(false);
+		// Deactivation stops every coroutine on this object, including a deferred load.
+		_deferredLoadingRoutine = null;
 		yield return null;
 		this.gameObject.SetActive(true);
+
+		if (_inFlightData != null)
+		{
+			// The interrupted load left the scroll rect hidden; run it again from the start.
+			StartDeferredLoading(_inFlightData);
+		}
 	}
 
 	public override void SetData(object data)
 	{
 		base.SetData(data);
 
-		VanityOverlayData castedData = (VanityOverlayData)data;
+		ShowOverlayData((VanityOverlayData)data);
+	}
+
+	/// <summary>
+	/// Shared by every SetData overload: shows the starting cell for the resolved focus item and
+	/// starts or parks the deferred load.
+	/// </summary>
+	private void ShowOverlayData(VanityOverlayData castedData)
+	{
+		VanityItem focusItem = ResolveFocusItem(castedData);
 
 		_startingFocusItemIndex = 0;
-		this.StartingFocusItem = castedData.startingFocusItem;
+		this.StartingFocusItem = focusItem;
 		// Until the deferred load runs, the list holds only the focus item, matching the starting
 		// cell.
-		this.OverlayData = new List<VanityItem> { castedData.startingFocusItem };
+		this.OverlayData = new List<VanityItem> { focusItem };
 
 		_startingCell.SetData(this.StartingFocusItem);
 		_startingCell.gameObject.SetActive(true);
 		_scrollRect.gameObject.SetActive(false);
 		_scrollRectCanvasGroup.alpha = 0f;
 
+		StartDeferredLoading(castedData);
+	}
+
+	/// <summary>
+	/// Returns the item the overlay opens on: the given focus item when the list holds it,
+	/// otherwise the first item of the list. An empty or missing list keeps the given focus item.
+	/// </summary>
+	private static VanityItem ResolveFocusItem(VanityOverlayData castedData)
+	{
+		List<VanityItem> items = castedData.itemsToShow;
+		if (items == null || items.Count == 0 || items.Contains(castedData.startingFocusItem))
+		{
+			return castedData.startingFocusItem;
+		}
+		return items[0];
+	}
+
+	/// <summary>
+	/// Stops any earlier load, then starts the load for this data, or parks the data in
+	/// _pendingData while inactive.
+	/// </summary>
+	private void StartDeferredLoading(VanityOverlayData castedData)
+	{
+		StopDeferredLoading();
+
 		if (this.isActiveAndEnabled)
 		{
-			StartCoroutine(HandleDeferredLoading(castedData));
+			// Older pending data must not be replayed after this newer load.
+			_pendingData = null;
+			_inFlightData = castedData;
+			_deferredLoadingRoutine = StartCoroutine(HandleDeferredLoading(castedData));
 		}
 		else
 		{
-            _pendingData = castedData;
-		}
+			_pendingData = castedData;
+		}
+	}
+
+	private void StopDeferredLoading()
+	{
+		if (_deferredLoadingRoutine != null)
+		{
+			StopCoroutine(_deferredLoadingRoutine);
+			_deferredLoadingRoutine = null;
+		}
+		_inFlightData = null;
 	}
 
     public override void HandleSegueComplete()
@@ -94,8 +163,9 @@
 
         if (_pendingData != null)
         {
-			StartCoroutine(HandleDeferredLoading(_pendingData));
+            VanityOverlayData pendingData = _pendingData;
             _pendingData = null;
+            StartDeferredLoading(pendingData);
         }
     }
 
@@ -108,14 +178,14 @@
 
 		yield return null;
 
-		this.StartingFocusItem = castedData.startingFocusItem;
+		this.StartingFocusItem = ResolveFocusItem(castedData);
 		this.OverlayData = castedData.itemsToShow;
 
 		yield return null;
 
-		// IndexOf returns -1 when the item is absent; the list overload passes a null focus item,
-		// giving -1 unless the list contains a null.
-		_startingFocusItemIndex = this.OverlayData.IndexOf(this.StartingFocusItem);
+		// The focus item is resolved to one the list holds, so IndexOf finds it unless the list is
+		// empty; an empty list opens on index 0 as well.
+		_startingFocusItemIndex = Math.Max(0, this.OverlayData.IndexOf(this.StartingFocusItem));
 
 		DomainEvents.Raise(new VanityDetailsOverlayOpenedEvent() { pageOpened = _startingFocusItemIndex });
 
@@ -125,60 +195,33 @@
 
 		// The page is snapped before alpha returns to 1, so the list appears already at the focus
 		// item.
-		_scrollRect.InstantlySnapToPage(_startingFocusItemIndex, true, false);
+		if (this.OverlayData.Count > 0)
+		{
+			_scrollRect.InstantlySnapToPage(_startingFocusItemIndex, true, false);
+		}
 		_scrollRectCanvasGroup.alpha = 1f;
 		// Hidden last, so it stays on screen until the scroll rect is visible.
 		_startingCell.gameObject.SetActive(false);
+
+		// Finished, so Blink has nothing to restart.
+		_inFlightData = null;
+		_deferredLoadingRoutine = null;
 	}
 
     public void SetData(VanityOverlayData data)
     {
         base.SetData(data);
 
-        VanityOverlayData castedData = data;
-
-        _startingFocusItemIndex = 0;
-        this.StartingFocusItem = castedData.startingFocusItem;
-        this.OverlayData = new List<VanityItem> { castedData.startingFocusItem };
-
-        _startingCell.SetData(this.StartingFocusItem);
-        _startingCell.gameObject.SetActive(true);
-        _scrollRect.gameObject.SetActive(false);
-        _scrollRectCanvasGroup.alpha = 0f;
-
-        if (this.isActiveAndEnabled)
-        {
-            StartCoroutine(HandleDeferredLoading(castedData));
-        }
-        else
-        {
-            _pendingData = castedData;
-        }
+        ShowOverlayData(data);
     }
 
     public void SetData(List<VanityItem> data)
     {
-        // No focus item is given here, so startingFocusItem stays null.
+        // No focus item is given here, so the overlay opens on the first item of the list.
         VanityOverlayData overlayData = new VanityOverlayData(data);
         base.SetData(overlayData);
 
-        _startingFocusItemIndex = 0;
-        this.StartingFocusItem = overlayData.startingFocusItem;
-        this.OverlayData = new List<VanityItem> { overlayData.startingFocusItem };
-
-        _startingCell.SetData(this.StartingFocusItem);
-        _startingCell.gameObject.SetActive(true);
-        _scrollRect.gameObject.SetActive(false);
-        _scrollRectCanvasGroup.alpha = 0f;
-
-        if (this.isActiveAndEnabled)
-        {
-            StartCoroutine(HandleDeferredLoading(overlayData));
-        }
-        else
-        {
-            _pendingData = overlayData;
-        }
+        ShowOverlayData(overlayData);
     }
 
 	public List<VanityItem> OverlayData
